The trade result window always puts the standard OK text on its button, even though the caller words everything else in the window. Let callers supply their own caption for that button, so that it can match what follows the trade. Callers that supply none must keep the standard text.

Create takes a callback and four texts, and it passes them all straight to Init. The button is the exception: Init sets OkButtonLabel.text from StringTable.TableData.OK, and neither method has a parameter that could influence it. A caller that continues to another step after the result therefore cannot say so on the button, although it words the rest of the window itself.

I add a trailing optional parameter, ok_text, to Create and hand it on to Init. Create does return the window, so a separate setter would also be possible. However, Init would then write the standard text first and the caller would replace it afterwards, which splits one piece of setup over two calls. Making the parameter optional and last matters because TradeEstablishedWindow already calls Create with a lambda as the callback. That call should compile as it stands and get the same button text as today. Init is private, so its parameter can be mandatory, and the default lives only in Create.

The main edge case is an empty caption. The other texts are shown exactly as given, but an empty string here would leave the window's single button blank. I therefore treat null and empty alike and fall back to the string table. A caption made only of spaces still counts as supplied. The caption gets no string-table lookup of its own, so a caller has to pass it already localised, and the summary on Create should say so. The header comment also needs correcting, because it says that the label always comes from the string table.

Today a call with the title "Trade" and four other arguments shows the table's OK entry, and there is no way to ask for "Next". With the new parameter, passing "Next" as ok_text shows "Next", while leaving it out or passing "" shows the table's OK entry. A test should pin down those three cases and check that the four existing texts still reach their labels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished trade's outcome using texts supplied by the caller, with a single OK button.
  * Create builds the prefab and runs the private Init. Init stores the callback, sets the OK label
- * from the string table, copies the four texts into their labels and focuses the OK button.
+ * from ok_text or, when that is null or empty, from the string table, copies the four texts into
+ * their labels and focuses the OK button.
  * Pressing OK reports NONE to the callback and destroys the window.
  */
 using System.Collections.Generic;
@@ -28,16 +29,19 @@
     /// <summary>
     /// title, res_text, mess_text and item_text are shown exactly as given, with no formatting or
     /// string-table lookup, so the caller must pass ready-to-display strings.
+    /// ok_text is the caption of the OK button and must be ready to display as well. When it is
+    /// omitted, null or empty, the button shows the standard OK text from the string table.
     /// </summary>
     public static TradeResultWindow Create(
         System.Action<GameConstants.WindowResult> res,
         string title,
         string res_text,
         string mess_text,
-        string item_text) {
+        string item_text,
+        string ok_text = null) {
 
         TradeResultWindow work = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/TradeWindow/TradeResultWindow").GetComponent<TradeResultWindow>();
-        work.Init(res, title, res_text, mess_text, item_text);
+        work.Init(res, title, res_text, mess_text, item_text, ok_text);
         return work;
     }
 
@@ -49,12 +53,15 @@
         string title,
         string res_text,
         string mess_text,
-        string item_text) {
+        string item_text,
+        string ok_text) {
 
         result = res;
 
-        // OKボタン
-        OkButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OK);
+        // OKボタン（指定がなければ標準テキスト）
+        OkButtonLabel.text = string.IsNullOrEmpty(ok_text)
+            ? StringTable.GetStringTable(StringTable.TableData.OK)
+            : ok_text;
 
         // タイトル
         TitleLabel.text = title;
